The example player only understands clicks: each input line names an object to click, and an empty line runs one frame. Everything else has to happen outside it. Letting a few frames pass means typing several empty lines. Trying another platform means restarting the program with a new argument. Anything else typed, such as a misspelt instruction, is silently treated as a click on a missing object. The player should accept a small set of commands alongside clicks: wait several frames, start afresh on a named platform, reprint the whole scene, list what can be clicked right now, and quit.

Main reads standard input one line at a time. Each trimmed line goes to Frame, and the scene is then printed with Print(shown), which only writes the lines that changed since the last print. That design suits clicking through the menu and the rooms. Every other kind of interaction has to be faked with clicks or with extra blank lines, or cannot be done at all.

The limits follow directly from that loop. Take the line ":wait 4". Today it reaches Frame as a click, and Click finds no active object by that name. It prints "nothing to click: :wait 4", then Update runs once and the changes are printed. So one frame passes, not four, and the user gets a message that reads like a bug. The line ":begin Android" fares the same way. The platform can only be chosen from the first command-line argument, so seeing how the scripts behave on another platform means quitting and starting again.

Printing has its own gap. Print only shows lines that differ from the ones already shown. After a few frames the full state of the scene is scattered across earlier output, and there is no way to ask for all of it again. There is also no way to find out which objects a click can land on. The test for that lives inside the lambda in Click: an active object with an enabled Collider2D whose bounds are non-zero in x and y. Several objects fail that test on purpose. The game level's btnNext is shrunk to scale zero, and the rating buttons start inactive. Guessing names and reading "nothing to click" back is a poor way to explore.

I want commands that cannot be confused with clicks. A leading colon works, because no object built in Menu or Game has a name starting with a colon, and an empty line keeps its meaning. The check belongs in Main, not in Frame or Click. Frame and Click are also driven directly: Frame("Lamp") must still print "nothing to click: Lamp", and Frame("btnPlay") must still load level 1. If command parsing lived in Frame, those callers would suddenly get a command language they never asked for. In Main, every existing call keeps exactly its present behaviour.

There is an alternative: a separate script file passed as a second argument. It would still only carry clicks and blank lines, and it does nothing for interactive use, so I leave the arguments alone. Main's single optional platform argument stays as it is.

The set of commands is small and tied to this player's job. ":wait" runs a number of frames with no click, one if no count is given. It prints the changes once at the end rather than after every frame. A level change midway is handled inside Frame already, because Frame loads whatever Application.levelToLoad asks for. A count that is not a whole number, or is below one, gets a message and runs nothing. Running one frame anyway would hide the mistake.

":begin" calls Begin with a named platform, or with the current Application.platform when none is named. I parse the name with Enum.TryParse and also require Enum.IsDefined. TryParse accepts a plain number such as "99", which would otherwise become a platform value the scripts have never heard of. A bad name prints "no such platform:" with the argument and leaves the running game untouched. Main's own Enum.Parse throws instead, but that happens before anything has started, so throwing there is acceptable. Mid-session, losing the whole game to a typo would not be.

After ":begin" the scene is printed in full, not as a difference. Beginning again on the menu from the menu rebuilds objects whose lines match the ones already shown. Printing only the differences would then print nothing but the level header, and the user could not tell the restart happened. ":all" does the same full print on demand and also resets shown, so the next difference is measured from what was just printed.

":list" prints the lines of the objects a click can land on right now. For this, the predicate inside Click's lambda becomes a small method, Clickable, and both Click and the command use it. Click keeps the same condition: the name must match, and the collider must exist, be enabled and have a non-zero x and y size. Its summary comment therefore stays true, and "nothing to click" appears in exactly the same cases. I reuse Describe for the listed lines, so they read like the scene print. The user sees the path, position and scale of each candidate, which shows where in the scene each one sits. ":list" does not touch shown, because it changes nothing in the scene.

":quit" stops reading, which matters when input is a terminal and there is no end of file. ":help", an unknown word, or a colon alone prints one line listing the commands. An unknown word is first named with "unknown command:". A bare colon skips that line, since it would only show an empty name. Words beyond the second are ignored, and the split drops empty entries, so ":wait   3" works. The line is trimmed once in Main before the colon check, so a leading space does not turn a command into a click. Trimming happened before too, so click lines are unaffected.

Command needs to tell Main two things. It must say whether to keep reading, and it must hand back the updated shown array. A bool return plus a ref parameter does that without introducing a type for a single caller. Main then has two branches. Commands go to Command, and it breaks out of the loop when Command returns false. Every other line keeps the existing path of Frame, then Print(shown).

Two worked examples show the difference. Today, at the menu, the input ":wait 4" prints "nothing to click: :wait 4" and advances one frame. With the new lines it runs Frame four times and prints only what changed. In the menu that is probably nothing but "-- level 0", unless a script animates something. The input ":begin Android" at level 1 today is another failed click. With the new lines, through Begin it sets the platform, clears the roots and kept objects, loads level 0 and prints the whole menu scene again. An input of ":begin Windows" prints "no such platform: Windows", assuming that name is not in the enum, and the game carries on.

Finally, the header comment describes the input format, so it has to gain a sentence about colon commands. Otherwise it would claim that every line names an object. For tests, the existing Frame and Click cases should pass unchanged. Main can be driven by redirecting standard input and capturing the output. Useful checks are that ":wait 3" runs three Update rounds with one print, that ":begin" with a bad name leaves level where it was, that ":list" on level 1 omits btnNext and the inactive rating buttons, and that ":quit" ends Main before the remaining lines are read.

@@ -1,6 +1,10 @@
 // Example player: does the Unity player's part for the scripts in src/, on the stand-in in stubs/.
 // It builds the two levels in code, runs the scripts' messages frame by frame and takes a click a
 // line from standard input: a line names the object to click, an empty line runs a frame with none.
+// A line starting with a colon is a command instead: ":wait 4" runs four frames with no click (one
+// if no count is given), ":begin Android" starts afresh at the menu on that platform (the current one
+// if none is named), ":all" prints the whole scene again, ":list" prints the objects a click can land
+// on now and ":quit" stops; anything else after the colon lists these.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +20,16 @@
 		string[] shown = Print(new string[0]);
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
-			Frame(line.Trim());
-			shown = Print(shown);
+			line = line.Trim();
+			if (line.StartsWith(":"))
+			{
+				if (!Command(line.Substring(1), ref shown)) break;
+			}
+			else
+			{
+				Frame(line);
+				shown = Print(shown);
+			}
 		}
 	}
 
@@ -42,8 +54,7 @@
 	/// <summary>Clicks the first active object of that name whose collider is on and not shrunk to zero.</summary>
 	public static void Click(string name)
 	{
-		GameObject hit = GameObject.Active().FirstOrDefault(g => g.name == name && g.GetComponent<Collider2D>() is Collider2D c
-			&& c.enabled && c.bounds.size.x != 0 && c.bounds.size.y != 0);
+		GameObject hit = GameObject.Active().FirstOrDefault(g => g.name == name && Clickable(g));
 		if (hit == null)
 		{
 			Console.WriteLine("nothing to click: " + name);
@@ -51,6 +62,56 @@
 		}
 		hit.SendMessage("OnMouseDown");
 		hit.SendMessage("OnMouseUp");
+	}
+
+	/// <summary>Whether a click can land on the object: it has a collider, on and not shrunk to zero.</summary>
+	static bool Clickable(GameObject g)
+	{
+		return g.GetComponent<Collider2D>() is Collider2D c && c.enabled && c.bounds.size.x != 0 && c.bounds.size.y != 0;
+	}
+
+	/// <summary>Carries out a command line, given without its colon, and keeps the lines shown up to date;
+	/// false means stop reading.</summary>
+	static bool Command(string line, ref string[] shown)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string word = words.Length > 0 ? words[0] : "";
+		string arg = words.Length > 1 ? words[1] : null;
+		switch (word)
+		{
+			case "quit":
+				return false;
+			case "wait":
+				int frames = 1;
+				if (arg != null && (!int.TryParse(arg, out frames) || frames < 1))
+				{
+					Console.WriteLine("not a number of frames: " + arg);
+					return true;
+				}
+				for (int i = 0; i < frames; i++) Frame();
+				shown = Print(shown);
+				return true;
+			case "begin":
+				RuntimePlatform platform = Application.platform;
+				if (arg != null && (!Enum.TryParse(arg, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform)))
+				{
+					Console.WriteLine("no such platform: " + arg);
+					return true;
+				}
+				Begin(platform);
+				shown = Print(new string[0]);
+				return true;
+			case "all":
+				shown = Print(new string[0]);
+				return true;
+			case "list":
+				foreach (GameObject g in GameObject.Active().Where(Clickable)) Console.WriteLine(Describe(g));
+				return true;
+			default:
+				if (word != "help" && word != "") Console.WriteLine("unknown command: " + word);
+				Console.WriteLine("commands: :wait [frames], :begin [platform], :all, :list, :quit");
+				return true;
+		}
 	}
 
 	static void Send(string message)
